Creating an Arc Flash label always constructs a new label factory, even when the loaded cassette is of the same kind as last time. The editor selects the factory for the cassette as well, so factories are built only to be thrown away. Creating labels and switching cassettes are the paths this label type runs most, and they should not repeat that setup. Each kind of factory should be built at most once per label type instance, so selecting the same kind again yields the same factory object. Which factory a cassette gets must not change.

`Create` calls `SetCurrentLabelFactory(CurrentSKU.IsDieCut)` before every `base.Create()`, and `SetCurrentLabelFactory` answers with `new FixedLengthLabelFactory()` or `new ObjectLayoutLabelFactory()` each time. The decision rests on a single bool, yet its result is a fresh object on every call. The constructor adds one more fixed-length factory as a starting value. The editor model also calls `SetCurrentLabelFactory` with the cassette's `IsDieCut`, so a factory chosen there is discarded as soon as `Create` runs, even if the cassette is the same.

Two examples show the waste. With a die-cut cassette and three labels in a row, the present code builds four fixed-length factories, one in the constructor and three in `Create`. With kept factories it builds one. If the cassettes go die-cut, continuous, die-cut, the present code builds three fixed-length factories and one object-layout factory; afterwards there is one of each. In both sequences `LabelFactory` has the same type at every step as it has today.

The cause is that choosing and constructing are the same statement. I separate them: the label type holds one factory of each kind, and `SetCurrentLabelFactory` only decides which one goes into `LabelFactory`. I considered checking the type of the current `LabelFactory` and leaving it alone when it already fits. That would help with a run of identical cassettes, but alternating between die-cut and continuous would still construct a factory on every switch. It would also trust any object of the right type that happened to be there.

I build each factory on first use instead of in a field initializer. An initializer would run before the base constructor, which is earlier than the fixed-length factory is constructed today, and it would build the object-layout factory even for someone who only ever loads die-cut cassettes. The constructor can simply call `SetCurrentLabelFactory(true)` at the point where it now assigns the fixed-length factory. The starting value stays fixed-length, is set at the same moment, and is the very instance that the first die-cut label then uses.

I keep assigning `LabelFactory` on every call, even when the choice is unchanged. If something else has put another factory there, the next selection still overrides it, exactly as now. Skipping the assignment would save next to nothing and would lose that guarantee. The fields belong to the instance and are not static, so two label type objects never share a factory.

The real condition for this is that the factories can be reused. Both are constructed without arguments, so this class passes them nothing about the cassette, and the only thing it bases the choice on is the bool. It still has to be checked that neither class reads the current cassette in its own constructor or carries something over from one built label to the next. If one did, that state would have to be read at build time before its factory could be kept. I expect the saving per label to be modest, since it is exactly the cost of those constructors, and I claim no more than that.

Failure and threading need little. If a factory constructor throws, the field stays null and the next selection tries again, so a failed attempt is not remembered. Selection probably happens on the UI thread; if two threads did meet at the first use, the worst outcome is one surplus factory, which is no worse than the present behaviour. The signature of `SetCurrentLabelFactory` is unchanged, so the editor's call compiles and selects as before.

A test should pin down that the starting factory is fixed-length, that `true` gives a `FixedLengthLabelFactory` and `false` an `ObjectLayoutLabelFactory`, and that going true, false, true returns to the same object as the first time. It should also create two labels in succession from the same kind of cassette and confirm that the second is independent of the first, because that is the assumption reuse depends on. The comments in the constructor and in `Create` need new wording too, since the first speaks of replacing the factory on every call.

@@ -33,9 +33,10 @@
             FileExtension = ".AFJob";
             TemplateExtension = ".AFTemplate";
 
-            // Fixed-length is only the starting factory; Create replaces it on every call
-            // according to the current cassette.
-            LabelFactory = new FixedLengthLabelFactory();
+            // Fixed-length is only the starting factory; Create selects again on every call
+            // according to the current cassette. Going through the selection here lets the first
+            // die-cut label use this same instance.
+            SetCurrentLabelFactory(true);
 
             DefaultDataSerializationDirection = ESerializationDirection.Download;                  // default serialize direction if none is specified
             TemplateType = ETemplateType.Layout;                                                     // templates carry their labels
@@ -72,11 +73,14 @@
         public void SetCurrentLabelFactory(bool isDieCut)
         {
             // Die-cut cassettes have a fixed length, so they get the fixed-length factory; any
-            // other cassette gets the free object layout.
+            // other cassette gets the free object layout. This runs for every created label and
+            // every cassette change, so it only selects between the kept factories. The
+            // assignment is made even if the choice is unchanged, so that a factory set from
+            // elsewhere is still replaced.
             if (isDieCut)
-                LabelFactory = new FixedLengthLabelFactory();
+                LabelFactory = FixedLengthFactory;
             else
-                LabelFactory = new ObjectLayoutLabelFactory();
+                LabelFactory = ObjectLayoutFactory;
 
         }
 
@@ -89,7 +93,8 @@
         {
 
             // The factory has to match the cassette loaded at the moment of creation, so it is
-            // chosen here before the base class builds the label.
+            // chosen here before the base class builds the label. A factory is constructed only
+            // the first time its kind of cassette is met; later labels reuse it.
             SetCurrentLabelFactory(CurrentSKU.IsDieCut);
             return base.Create();
         }
@@ -150,6 +155,26 @@
         ArcFlashTemplateViewModel _vm;
         ITemplateAdapter _templateAdapterProperty;
 
+        // One factory of each kind, kept for the lifetime of this label type.
+        FixedLengthLabelFactory _fixedLengthFactory;
+        ObjectLayoutLabelFactory _objectLayoutFactory;
+
+        /// <summary>
+        /// Returns the factory for die-cut cassettes, built on first use.
+        /// </summary>
+        private FixedLengthLabelFactory FixedLengthFactory
+        {
+            get { return _fixedLengthFactory ?? (_fixedLengthFactory = new FixedLengthLabelFactory()); }
+        }
+
+        /// <summary>
+        /// Returns the factory for all other cassettes, built on first use.
+        /// </summary>
+        private ObjectLayoutLabelFactory ObjectLayoutFactory
+        {
+            get { return _objectLayoutFactory ?? (_objectLayoutFactory = new ObjectLayoutLabelFactory()); }
+        }
+
         private void SetTemplateViewModel()
         {
 
